When the hub's connection closes in the browser, it always schedules a reconnect, even when the app stopped the connection on purpose through Disconnect. A user who is still signed in then gets the connection back within seconds. A retry loop that is already running also can't be stopped by Disconnect or by disposing the hub; only the caller's own token reaches it. Cancelling that token during the wait between attempts throws instead of ending the attempt with false.

Disconnecting should mean staying disconnected until the next explicit connect request. Both Disconnect and disposal should stop any reconnect that is pending or in progress, and cancellation should end a connect attempt with false.

Today the constructor subscribes to the connection's close notification when running in the browser. Every close is handled the same way: the handler logs, waits `new Random().Next(0, 5) * 1000` milliseconds, and calls `ConnectWithRetryAsync(default)`. That loop keeps calling `_connectionProvider.Connect` every five seconds while `CurrentUser.IsAuthenticated` is true. `Disconnect` simply forwards to `_connectionProvider.Disconnect(token)`, and `DisposeAsync` only disposes `_disposables`, which holds that close subscription.

The first problem follows from this. Stopping a SignalR client connection raises its closed event, and `OnClose` probably wraps exactly that, so an intentional `Disconnect` looks like any other close. The anonymous layout starts a connect with its own token and later awaits `MainHub.Disconnect()`. If the user is still authenticated at that point, the handler waits 0 to 4 seconds and then reconnects, undoing the disconnect. Nothing in the class records that a disconnect was asked for.

The second problem is that the retry loop started by the close handler runs on `default`. Nothing can cancel it: not `Disconnect`, not disposal. Disposal only drops the subscription, so a handler already running when the hub is disposed keeps looping every five seconds for as long as the user is signed in. The third problem is noted in the existing comment: a cancellation during `Task.Delay(TimeSpan.FromSeconds(5), token)` escapes as an exception, while a cancellation during `Connect` returns false. Callers that discard the task, as the layout does with `_ = MainHub.ConnectWithRetryAsync(...)`, never see either outcome. But once the hub cancels its own loops, that exception would surface inside the close handler, so the two paths need to behave alike.

My plan is to give the hub its own cancellation and an intent flag, guarded by a small lock. `_reconnectSource` is a `CancellationTokenSource` whose token every retry loop observes, linked with the caller's token. `_disconnectRequested` records that the app asked to be disconnected. A private `CancelReconnect(bool disconnectRequested)` swaps in a fresh source under the lock, sets the flag, and then cancels the old source outside the lock. I don't dispose the old source. A loop may still be holding its token or be registered through a linked source, and a source without timers needs no disposal. Swapping rather than cancelling in place lets later connects start with a live token.

`Disconnect` becomes async. It calls `CancelReconnect(true)` before awaiting the provider, so the flag is already set when the close event arrives. Its signature stays `Task Disconnect(CancellationToken token = default)`, so `await MainHub.Disconnect()` compiles unchanged. `DisposeAsync` also calls `CancelReconnect(true)` before disposing the subscriptions, so a handler that is mid-delay or mid-loop stops.

The close handler reads the flag and the current token under the lock. If a disconnect was requested, it logs that it isn't reconnecting and returns. Otherwise it waits the random delay, now on that token, and returns quietly if the delay is cancelled. Then it enters the retry loop with that token.

There is a subtle point here. The public `ConnectWithRetryAsync` has to clear `_disconnectRequested`, because an explicit connect is exactly the signal that automatic reconnects are wanted again. If the close handler went through the public method, it could clear a flag that `Disconnect` had set a moment earlier, in the gap between the delay ending and the loop starting. So I split the method. The public one does the `Connection is null` check, clears the flag, captures the current reconnect token under the lock, and delegates. A private `RetryUntilConnectedAsync(token, reconnectToken)` holds the loop and never touches the flag, and the close handler calls it directly.

Inside the loop, both `Connect` and the five-second delay use a token linked from the caller's token and the reconnect token. The existing `catch when` switches to the linked token. The delay gets its own catch for `OperationCanceledException` filtered on the linked token, so any cancellation ends the attempt with false. I update the comment next to the delay to say so. This is a visible change for callers: cancelling their token during the wait now completes the task with false instead of leaving it canceled. For a caller that cancels the token and then calls `Disconnect`, that is what it was after anyway.

Two examples. A signed-in user leaves for an anonymous page, and the layout awaits `Disconnect()`. Today the close handler fires, waits, say, 3 seconds, and reconnects on the first attempt that succeeds. With the change, `_disconnectRequested` is true when the close fires, so the handler logs and returns and the connection stays down. If the layout later calls `ConnectWithRetryAsync`, the flag clears and server-initiated drops reconnect again. Second example: a caller's loop has just failed an attempt and is two seconds into its five-second wait when the caller cancels. Today that throws `TaskCanceledException` out of `ConnectWithRetryAsync`; now it returns false.

Some edge cases. If `Connect` completes successfully just as `Disconnect` cancels the source, the connection may come up briefly. The following `_connectionProvider.Disconnect` still stops it, and the flag prevents the resulting close from reconnecting. If the provider's `Connect` doesn't honour the token, cancellation takes effect at the next check instead, which is no worse than today. Calling `ConnectWithRetryAsync` after disposal still works, because a fresh source is always in place. I also update the class header comment, which currently says disposal only drops the close subscription. Per the header, stopping the connection itself still goes only through `Disconnect`.

A test should pin down several things. A close raised after `Disconnect` triggers no `Connect` call. A close raised after a later `ConnectWithRetryAsync` does trigger one. `Disconnect` during the five-second wait completes a pending `ConnectWithRetryAsync` with false. `DisposeAsync` during the close handler's random delay prevents any `Connect` call. And cancelling the caller's token during the wait yields false rather than an exception.

@@ -2,8 +2,9 @@
  * Owns a SignalR hub connection from a connection manager whose token source is the host
  * authentication provider, and keeps it connected while the user is signed in. In the browser, a
  * close event waits a random delay and then runs the same retry loop that callers reach through
- * ConnectWithRetryAsync. Disposal only drops that close subscription; stopping the connection goes
- * through Disconnect.
+ * ConnectWithRetryAsync, unless Disconnect was called since the last explicit connect. Disconnect
+ * and disposal both cancel any retry loop or pending reconnect in flight; disposal also drops the
+ * close subscription, while stopping the connection still goes through Disconnect.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Microsoft.Extensions.Logging;
@@ -21,6 +22,13 @@
         private readonly CompositeDisposable _disposables = new();
 
         private IConnectionManager _connectionProvider;
+
+        private readonly object _reconnectLock = new();
+
+        // Replaced, never disposed, each time reconnects are cancelled, so later connects get a live token.
+        private CancellationTokenSource _reconnectSource = new();
+
+        private bool _disconnectRequested;
 
         public MainHub(
             IConnectionManagerFactory connectionManagerFactory,
@@ -42,13 +50,34 @@
                     ?.OnClose()
                     .SubscribeAsync(async (error) =>
                     {
+                        CancellationToken reconnectToken;
+                        bool disconnectRequested;
+                        lock (_reconnectLock)
+                        {
+                            disconnectRequested = _disconnectRequested;
+                            reconnectToken = _reconnectSource.Token;
+                        }
+
+                        if (disconnectRequested)
+                        {
+                            Logger.LogInformation("Connection closed after a disconnect. Not reconnecting");
+                            return;
+                        }
+
                         Logger.LogInformation("Connection closed. Trying reconnect");
 
                         // Next(0, 5) returns 0 to 4, so a reconnect starts after 0, 1, 2, 3 or 4
                         // seconds.
-                        await Task.Delay(new Random().Next(0, 5) * 1000);
+                        try
+                        {
+                            await Task.Delay(new Random().Next(0, 5) * 1000, reconnectToken);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            return;
+                        }
 
-                        await ConnectWithRetryAsync(default);
+                        await RetryUntilConnectedAsync(default, reconnectToken);
                     })
                     .AddTo(_disposables);
             }
@@ -56,9 +85,25 @@
 
         public HubConnection Connection => _connectionProvider.Connection;
 
-        public Task Disconnect(CancellationToken token = default)
+        public async Task Disconnect(CancellationToken token = default)
         {
-            return _connectionProvider.Disconnect(token);
+            // Set before stopping, so the close event raised by the stop does not reconnect.
+            CancelReconnect(disconnectRequested: true);
+
+            await _connectionProvider.Disconnect(token);
+        }
+
+        private void CancelReconnect(bool disconnectRequested)
+        {
+            CancellationTokenSource previous;
+            lock (_reconnectLock)
+            {
+                _disconnectRequested = disconnectRequested;
+                previous = _reconnectSource;
+                _reconnectSource = new CancellationTokenSource();
+            }
+
+            previous.Cancel();
         }
 
         private ICurrentUser CurrentUser { get; }
@@ -72,17 +117,33 @@
                 return false;
             }
 
+            CancellationToken reconnectToken;
+            lock (_reconnectLock)
+            {
+                // An explicit connect request re-enables automatic reconnects after a Disconnect.
+                _disconnectRequested = false;
+                reconnectToken = _reconnectSource.Token;
+            }
+
+            return await RetryUntilConnectedAsync(token, reconnectToken);
+        }
+
+        private async Task<bool> RetryUntilConnectedAsync(CancellationToken token, CancellationToken reconnectToken)
+        {
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(token, reconnectToken);
+            var linkedToken = linkedSource.Token;
+
             while (CurrentUser.IsAuthenticated)
             {
                 try
                 {
-                    await _connectionProvider.Connect(token);
+                    await _connectionProvider.Connect(linkedToken);
 
                     Logger.LogInformation($"Connection established {Connection.State}");
 
                     return true;
                 }
-                catch when (token.IsCancellationRequested)
+                catch when (linkedToken.IsCancellationRequested)
                 {
                     return false;
                 }
@@ -90,8 +151,15 @@
 
                 Logger.LogInformation($"Connection failed {Connection.State}");
 
-                // A cancellation during this wait throws instead of returning false.
-                await Task.Delay(TimeSpan.FromSeconds(5), token);
+                // A cancellation during this wait, from the caller, Disconnect or disposal, returns false.
+                try
+                {
+                    await Task.Delay(TimeSpan.FromSeconds(5), linkedToken);
+                }
+                catch (OperationCanceledException) when (linkedToken.IsCancellationRequested)
+                {
+                    return false;
+                }
             }
 
             return false;
@@ -99,6 +167,8 @@
 
         public ValueTask DisposeAsync()
         {
+            CancelReconnect(disconnectRequested: true);
+
             _disposables.Dispose();
 
             return ValueTask.CompletedTask;
